When a local document is mapped to several remote collections, its media always goes to whichever mapped collection happens to come first. Nobody running the sync job can influence that, although the choice decides where the uploaded files land. Let the code that creates the job say which mapped remote collection should receive the media. The document itself must still be updated in all of its mapped collections. If the requested collection is not one the document is mapped to, the job should fail with a clear, logged error before any work is booked. Jobs that state no preference must behave as they do today.

The job collects every remote collection id mapped to the document into `collectionIds`, in the order the dictionary's `Values` yields them. The comment above that code says it plainly: all ids go on to the body updater, but only one is used for media. That one is `collectionIds[0]`, which appears twice, once in the log line and once as an argument to the `DocumentMediaUploader` constructor. The media destination is therefore a side effect of enumeration order, and nothing outside the job can change it.

With a single mapping this is harmless, since there is only one place to go. With two or more it becomes a real choice that the job makes blindly. Suppose the values come out as 12 and 47. Today the uploader is handed 12 and the log names 12, even if the person setting up the synchronization wants the files in 47. If the mapping enumerates the other way round on another run, the files go to 47 instead, again without anyone having decided it.

I want the preference to be a nullable property on the job, `MediaCollectionId`, with null meaning no preference. The alternative is a fifth constructor parameter. The scheduler builds this job with four arguments, the two references and the two contexts, and those describe what is being synchronized rather than how. A property leaves that call exactly as it is, and an object initializer can set it where it is wanted. It has to be set before the job starts, because the value is read while the subcontractors are being booked, so I say that in its comment.

Another option is to move the preferred id to the front of `collectionIds` and leave both uses of index zero alone. I reject that because the same array goes to the body updater, and I do not know whether its order matters there; it probably does not, but that would have to be checked. A separate local, `mediaCollectionId`, avoids the question. The array keeps its contents and order, and only the log line and the uploader argument switch to the new value. Feeding both from one variable also means the log cannot name a different collection from the one the uploader receives.

The interesting edge case is a preference the document is not mapped to. Passing it straight through would send media to a collection the document does not belong to. Falling back to the first id would ignore an explicit request, and the mistake would probably surface only when somebody looked for the files. So I check the id against the array and refuse it if it is absent, logging and throwing a plain `Exception` in the same manner as the block just above. The check sits before the image creator is set up, so no subcontractor is booked for a request that cannot be met.

With mapped ids 12 and 47, leaving the property null gives 12, the same as now. Setting 47 sends 47 to the uploader and writes 47 in the log, while the array is still 12 followed by 47. Setting 12 explicitly gives the same result as null. Setting 99 throws, and the message carries 99. Because the property is nullable, 0 counts as a real request and is refused unless 0 is actually mapped, so no numeric value doubles as "unset".

The existing comment about the media uploader getting `collectionIds[0]` stops being true once a preference can be given, so it needs rewording to describe both the default and the requested case. The log text itself can stay as it is; only the id it reports may differ.

A test should pin down four things: the default picks the first mapped id, a mapped preference other than the first reaches the uploader, the collection ids still hold every mapping in the same order in that case, and an unmapped preference fails before the image creator is added. The second case matters most, since a test with a single mapping would pass even if the preference were ignored.

@@ -52,6 +52,11 @@
     bool m_convertVideos = true;
 
     /// <summary>
+    /// The remote collection requested for the media, or null when the first mapped one will do.
+    /// </summary>
+    Int64? m_mediaCollectionId = null;
+
+    /// <summary>
     /// True only while this job holds the lock it acquired in LoadDocument, so the job never
     /// releases a lock taken by someone else.
     /// </summary>
@@ -85,6 +90,24 @@
     #endregion
 
     /// <summary>
+    /// Remote collection that receives the media when the document is mapped to several. Null, the
+    /// default, takes the first mapped collection. It must be one of the document's mapped
+    /// collections, and it must be set before the job starts, because it is read only while the
+    /// subcontractors are booked.
+    /// </summary>
+    public Int64? MediaCollectionId
+    {
+        get
+        {
+            return m_mediaCollectionId;
+        }
+        set
+        {
+            m_mediaCollectionId = value;
+        }
+    }
+
+    /// <summary>
     /// LoadDocument must run first, because it sets m_match, m_localDocument and m_remoteDocument,
     /// which all the subcontractors below depend on.
     /// </summary>
@@ -104,12 +127,20 @@
             LogError(ex);
             throw ex;
         }
-        // All mapped ids go to the body updater, but only the first id is logged and given to the
-        // media uploader. For example, with two mappings the array has two entries and the
-        // uploader gets collectionIds[0].
+        // All mapped ids go to the body updater, but only one id is logged and given to the media
+        // uploader: the requested MediaCollectionId, or collectionIds[0] if none was requested.
         long[] collectionIds = new long[targetCollectionsDictionary.Count];
         targetCollectionsDictionary.Values.CopyTo(collectionIds, 0);
-        LogInfo(String.Format("RemoteDocumentToUpdateSyncJob -  Document  will be updated in remote collection {0}", collectionIds[0]));
+        // Media must not end up in a collection the document does not belong to, so an unmapped
+        // request is refused instead of being replaced by the first id.
+        if (m_mediaCollectionId.HasValue && Array.IndexOf(collectionIds, m_mediaCollectionId.Value) < 0)
+        {
+            var ex = new Exception(String.Format("RemoteDocumentToUpdateSyncJob - Document is not mapped to the requested media collection {0}", m_mediaCollectionId.Value));
+            LogError(ex);
+            throw ex;
+        }
+        long mediaCollectionId = m_mediaCollectionId ?? collectionIds[0];
+        LogInfo(String.Format("RemoteDocumentToUpdateSyncJob -  Document  will be updated in remote collection {0}", mediaCollectionId));
         
         // Set up image creator
         m_documentImageCreator = new DocumentImageCreator(m_localPresenterContext.MediaManager);
@@ -150,7 +181,7 @@
 
         // The local document is the uploader's source and the remote document is its target, so
         // the uploader walks the copy made when the image creator completes.
-        m_documentMediaUploader = new DocumentMediaUploader(m_localDocument as Document, m_remoteDocument as Document, m_localPresenterContext.MediaManager, collectionIds[0], m_remoteSessionContext.SessionManager, backgroundUploadManager);
+        m_documentMediaUploader = new DocumentMediaUploader(m_localDocument as Document, m_remoteDocument as Document, m_localPresenterContext.MediaManager, mediaCollectionId, m_remoteSessionContext.SessionManager, backgroundUploadManager);
         m_documentMediaUploader.WorkLoad = 20F;
         AddSubContractor(m_documentMediaUploader);
 
